A grid asks the world map about its tiles only while it is being constructed. When a tile later becomes blocked, opens up or changes terrain cost, the grid keeps the old answer, and the only remedy is to build another one. The tallies of intersection tiles and other walkable tiles are computed and then lost.

Let an existing grid be brought up to date, either whole or for a rectangle given in world coordinates, ignoring tiles outside it. The caller should learn how many tiles changed. Covered cells should hold fresh nodes, and both tallies should be readable and stay correct.

The constructor does two jobs at once. It sets up the bounds and the array, and then it walks every cell, converts the index to a world position, asks the world map for walkability and terrain cost, and stores a PathNode built from those two answers. The walk lives only in the constructor, so nothing can run it again for a grid that already exists. That is the whole cause of the staleness: the grid is a snapshot with no way to take a second one.

The same loop also counts walkable tiles, splitting those with terrain cost exactly 1 from the rest. Both counters are locals of the constructor, so they vanish when it returns and nobody can read them. If the walk becomes repeatable, the counters have to live on the instance anyway, because a partial pass must adjust totals that came from an earlier full pass. Once they are fields that are kept right, two small getters beside GetWidth and GetHeight make them useful.

The heart of the change is therefore to lift the walk out of the constructor into a public Refresh that takes a rectangle, with a parameterless overload that covers the whole grid. The constructor then allocates its arrays and calls the parameterless form. One body of code decides how a tile becomes a node, so a freshly built grid and a refreshed one cannot drift apart. The order of the walk remains x on the outside and y on the inside, with walkability asked before cost, as it is today.

For the rectangle I follow the constructor's convention: world coordinates, with the maximum exclusive. A caller that knows a tile has changed knows it by its world position, and having one class use two meanings for xMax would invite off-by-one mistakes. To refresh the single tile at world 12, 21, the call is Refresh(12, 21, 13, 22).

I intersect the requested rectangle with the grid's own before looping, taking the larger of the two minimums and the smaller of the two maximums, and I loop over world positions and subtract the offset to get the cell. The other choice is to keep looping over indices and convert the arguments first, but then the clipping happens after a subtraction and needs more care. Clipping in world space reads directly as the overlap of two rectangles, and an empty overlap simply means that the loops do not run.

Skipping tiles outside the grid, instead of throwing, fits how the class already behaves, since its header says that index lookups outside the array return null. A world change such as a large building going up may well straddle the edge of a grid, and the caller should not have to work out the overlap itself.

To say how many tiles changed, I need the previous answers. PathNode receives walkability and cost in its constructor, and it probably exposes them in some form, but I prefer not to rest on its member names or on whether search code alters them. Two small arrays on the grid, one of bool and one of int, hold what the world map last said. They cost a little memory per cell and make the comparison independent of whatever happens to a node afterwards.

When a tile differs from its stored answer, I take its old contribution out of the tallies, put the new one in, and store the new values. A private helper with an amount of 1 or -1 keeps the rule about cost 1 in a single place. During construction the stored arrays are all false and zero, and an unwalkable tile contributes to neither tally, so the first pass subtracts nothing and needs no special case. A tile that is unwalkable with cost 0 looks unchanged on that first pass, which is harmless because the constructor ignores the returned number and the node is built regardless.

Every covered cell gets a new node, whether or not its tile changed. Replacing only the changed ones is tempting, since it would spare some allocations. But translateToWorldPosition shifts a node's own x and y in place, as its comment warns, and the path finder passes path nodes through it, so a grid that has produced a path can hold nodes whose coordinates are no longer cell indices. With wholesale replacement, a full refresh leaves the grid equivalent to a newly constructed one over the same rectangle, which is a promise that is easy to state and rely on.

The price is that a node fetched before a refresh is no longer the one the grid holds for that cell. I put that in the comment on the lookup, because a caller that keeps nodes across a refresh would otherwise be surprised. A partial refresh also leaves shifted nodes outside its rectangle as they are, so a caller that wants to search the same grid again after translating a path should refresh all of it. The comment on translateToWorldPosition gains a sentence about replacement too.

Take a grid built with 10, 20, 15, 23, which is 5 wide and 3 high. Suppose that every tile is walkable, that the one at world 12, 21 has cost 1 and that the other fourteen have cost 3. Today the constructor counts 1 intersection tile and 14 others and then drops both numbers. If a wall then goes up at 12, 21, cell 2, 1 still holds the node built with walkable true. With the new code the getters return 1 and 14 after construction; Refresh(12, 21, 13, 22) returns 1, cell 2, 1 holds a node built with walkable false, and the getters return 0 and 14. Calling it again with the world unchanged returns 0.

On the same grid, Refresh(8, 18, 12, 22) overlaps only x 10 and 11 and y 20 and 21, so exactly four tiles are read. Refresh(30, 20, 35, 23) starts at 30 and ends at 15, so no tile is read and the result is 0. A rectangle with its maximum below its minimum behaves the same way. A change of cost on an unwalkable tile counts as a change in the returned number but moves neither tally, and I consider that right, because the node's cost does differ.

Existing callers are unaffected. The path finder constructs a grid with four bounds and reads nodes by index and by position, and all of that keeps its signature and its results. The refresh asks the same WorldMap instance that the constructor captured; if the singleton can be replaced while a grid lives on, for instance on a scene change, that still has to be checked before grids are kept that long.

Tests should pin down that construction yields the same nodes and queries as before, that a single-tile refresh replaces that cell's node and leaves a neighbour's instance alone, and that the returned number and both tallies follow a tile as it goes from cost 1 to cost 3 to unwalkable and back. They should also cover a rectangle hanging over each edge and one entirely outside, and check that a node shifted by translateToWorldPosition is replaced by one with plain cell indices after a full refresh. The world map needs to be a controllable double for this, which its singleton access probably makes a little awkward.

@@ -3,7 +3,8 @@
  * WorldMap singleton for each tile's walkability and terrain cost. Array indices start at zero,
  * and offsetX and offsetY shift them to world coordinates. The conversion methods and the Vector3
  * lookup add or remove that shift. Index lookups outside the array return null instead of
- * throwing.
+ * throwing. The tiles are read at construction and again, for the whole grid or a part of it, on
+ * each call to Refresh; changes in the world between those calls are not seen.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,15 @@
     private int height;
     private PathNode[,] gridArray;
     WorldMap worldMap;
+    // The world map's last answer for each cell, so that a refresh can tell what has changed.
+    private bool[,] walkableTiles;
+    private int[,] terrainCosts;
+    private int intersectionTiles;
+    private int otherWalkableTiles;
 
     /// <summary>
     /// xMax and yMax are exclusive: xMin 10 and xMax 15 give width 5, covering world x 10 to 14.
+    /// Call Refresh to pick up tiles that change after construction.
     /// </summary>
     public Grid(int xMin, int yMin, int xMax, int yMax)
     {
@@ -28,32 +35,11 @@
         this.width = xMax - xMin;
         this.height = yMax - yMin;
         this.gridArray = new PathNode[width, height];
+        this.walkableTiles = new bool[width, height];
+        this.terrainCosts = new int[width, height];
 
         // Populate grid
-        int intersectionTiles = 0;
-        int otherWalkableTiles = 0;
-        // Each cell is queried at its world position, so node i,j describes world tile (i +
-        // offsetX, j + offsetY).
-        for (int i = 0; i < gridArray.GetLength(0); i++)
-        {
-            for (int j = 0; j < gridArray.GetLength(1); j++)
-            {
-                int worldPositionX = gridArrayIndexToWorldPositionX(i);
-                int worldPositionY = gridArrayIndexToWorldPositionY(j);
-                bool walkable = worldMap.isPositionWalkable(worldPositionX, worldPositionY, false);
-                int terrainCost = worldMap.GetTerrainCost(worldPositionX, worldPositionY); // Get terrain cost
-                gridArray[i, j] = new PathNode(this, i, j, walkable, terrainCost); // Pass terrain cost
-                if (walkable)
-                {
-                    // Walkable tiles with terrain cost exactly 1 are counted apart from every
-                    // other walkable tile.
-                    if (terrainCost == 1)
-                        intersectionTiles++;
-                    else
-                        otherWalkableTiles++;
-                }
-            }
-        }
+        Refresh();
 
         showDebugGrid();
     }
@@ -70,7 +56,8 @@
 
     /// <summary>
     /// Shifts the given node's own x and y in place and returns that same instance, so calling it
-    /// twice on one node adds the offset twice.
+    /// twice on one node adds the offset twice. The grid keeps the shifted node until a refresh
+    /// covers its cell and puts a new one there.
     /// </summary>
     public PathNode translateToWorldPosition(PathNode node)
     {
@@ -81,6 +68,49 @@
     }
 
 
+    // Refresh the whole grid
+    public int Refresh()
+    {
+        return Refresh(offsetX, offsetY, offsetX + width, offsetY + height);
+    }
+
+    /// <summary>
+    /// Reads the tiles of a world rectangle again and returns how many of them changed in
+    /// walkability or terrain cost. xMax and yMax are exclusive, and tiles outside the grid are
+    /// skipped. Every covered cell gets a new node, even if its tile is unchanged.
+    /// </summary>
+    public int Refresh(int xMin, int yMin, int xMax, int yMax)
+    {
+        int xStart = Math.Max(xMin, offsetX);
+        int yStart = Math.Max(yMin, offsetY);
+        int xEnd = Math.Min(xMax, offsetX + width);
+        int yEnd = Math.Min(yMax, offsetY + height);
+
+        int changedTiles = 0;
+        for (int worldPositionX = xStart; worldPositionX < xEnd; worldPositionX++)
+        {
+            for (int worldPositionY = yStart; worldPositionY < yEnd; worldPositionY++)
+            {
+                // Node i,j describes world tile (i + offsetX, j + offsetY).
+                int i = worldPositionX - offsetX;
+                int j = worldPositionY - offsetY;
+                bool walkable = worldMap.isPositionWalkable(worldPositionX, worldPositionY, false);
+                int terrainCost = worldMap.GetTerrainCost(worldPositionX, worldPositionY);
+                if (walkable != walkableTiles[i, j] || terrainCost != terrainCosts[i, j])
+                {
+                    changedTiles++;
+                    countTile(walkableTiles[i, j], terrainCosts[i, j], -1);
+                    countTile(walkable, terrainCost, 1);
+                    walkableTiles[i, j] = walkable;
+                    terrainCosts[i, j] = terrainCost;
+                }
+                gridArray[i, j] = new PathNode(this, i, j, walkable, terrainCost);
+            }
+        }
+
+        return changedTiles;
+    }
+
     public void test(int x, int y)
     {
     }
@@ -95,6 +125,18 @@
     public int GetHeight()
     {
         return this.height;
+    }
+
+    // Get number of walkable tiles with terrain cost exactly 1
+    public int GetIntersectionTileCount()
+    {
+        return this.intersectionTiles;
+    }
+
+    // Get number of all other walkable tiles
+    public int GetOtherWalkableTileCount()
+    {
+        return this.otherWalkableTiles;
     }
 
     public Vector3 GetWorldPosition(int x, int y)
@@ -110,7 +152,8 @@
         y = Mathf.FloorToInt(worldPosition.y);
     }
 
-    // Get Grid Object
+    // Get Grid Object. A refresh replaces the nodes of the cells it covers, so look a node up
+    // again afterwards instead of keeping the old one.
     public PathNode GetGridObject(int x, int y)
     {
         if (x >= 0 && y >= 0 && x < width && y < height)
@@ -134,6 +177,18 @@
         return GetGridObject(x, y);
     }
 
+    // Walkable tiles with terrain cost exactly 1 are counted apart from every other walkable tile.
+    private void countTile(bool walkable, int terrainCost, int amount)
+    {
+        if (!walkable)
+            return;
+
+        if (terrainCost == 1)
+            intersectionTiles += amount;
+        else
+            otherWalkableTiles += amount;
+    }
+
     private void showDebugGrid()
     {
         for (int i = 0; i < gridArray.GetLength(0); i++)
